Installing missing stream profiles picks the wrong kind of profile when the target device is the camera's own device but arrives as a separate Device object. The camera is then treated as if another host stored its streams, and it gets stream-storage profiles instead of its normal defaults. Removal already recognises equal devices in that situation, so the two operations can disagree about the same pair. Installation should recognise the camera's own device whenever the two devices are equal, whichever object the caller holds. Results for devices that really differ, or are missing, must stay as they are.

InstallMissingProfilesAsync has to choose between two kinds of default profiles, and everything hangs on one condition: `onDevice == camera.Device`. If it holds, the non-stream-storage profiles are built from the converted camera alone. If it does not, the stream-storage profiles are built from `onDevice`, a fixed product type, the camera and the product type looked up by the camera's serial number. RemoveStreamProfilesAsync asks a closely related question, whether a cached group sits on the given device, but asks it with `d.OnDevice.Equals(onDevice)`. So one class uses two notions of "same device".

For a class, `==` compares references unless the type overloads the operator, while `Equals` follows whatever equality the type defines. Device is probably a class that overrides `Equals` and does not overload `==`; I still have to check that, because it decides whether the mismatch shows in practice. If it is so, the install condition asks whether the caller holds the very same object as the camera, which is not what the comment above it says. The comment speaks of the camera's own device, and that is a question of identity in the domain, not in memory.

Take a camera whose `Device` is object A, and a caller passing object B, loaded separately, where `A.Equals(B)` is true. Under the present condition `B == A` is false, so the second branch runs: the product type is looked up and stream-storage profiles are built as though B were a separate host. Under the new condition `object.Equals(A, B)` is true, so the first branch runs and the camera gets its non-stream-storage defaults. In the removal filter, a cached group whose `OnDevice` is A is already matched by B today, so the two operations stop contradicting each other.

Now take a device C that is not equal to A. The present condition is false and the new one is false too, so installing for a genuine external host still goes through the stream-storage branch with the same parameters. When the caller passes A itself, the reference comparison is true and `object.Equals` is true as well. The only input whose outcome moves is an equal device held in a different object, and that is exactly the case I want to move.

I prefer the static `object.Equals` to calling `camera.Device.Equals(onDevice)` directly, because of nulls. The present operator accepts null on either side: one null gives false, two nulls give true. The static method gives the same answers, whereas an instance call would throw if the camera had no device. It also calls `Equals` on the camera's device with the caller's device as the argument, which is the same direction as the removal filter, where the stored device is asked about the given one. That matters only if a derived device type has a lopsided `Equals`, but there is no reason to differ.

Overloading `==` on Device would be the other way to close the gap, but it would change every `==` comparison of devices in the program, and I have no grounds for that from here. Comparing serial numbers or addresses would invent a third notion of sameness. I put the check in a small private method, `IsOwnDevice`, so that the condition reads as the question it answers and the reason for avoiding `==` sits next to the code that depends on it.

The removal filter keeps its expression. Routing it through the same null-tolerant call would let a cached group without a device be skipped silently where today it throws, and that is a separate decision. I only extend its comment so that a later reader knows the two comparisons are meant to agree, and the header says the same about the class as a whole.

A test should pass a Device that is equal to the camera's but is not the same object, and verify that the non-stream-storage builder is called, that the stream-storage builder is not, and that no product type lookup takes place. A second test with an unequal device should pin the stream-storage branch, and a third with the camera's own object should confirm that the ordinary path is untouched. If the tests use real Device instances, the first also settles my assumption about how Device defines equality.

@@ -5,6 +5,9 @@
  * device is the camera's own, and creates them through the stream profile service.
  * RemoveStreamProfilesAsync reads the cached profile groups for the camera's serial number. It
  * removes, concurrently, every group hosted on the given device.
+ * Both operations compare devices with Equals rather than by reference. A caller may therefore
+ * pass any Device object that equals the camera's own device, or the device of a cached group,
+ * and does not have to hold the same instance.
  */
 using Axis.Core.Contracts;
 using Axis.Core.DependencyInjection;
@@ -51,7 +54,7 @@
             // the converted camera alone. Otherwise stream-storage profiles are built from
             // onDevice, the fixed PritaRo product type, the camera and the camera's product type
             // looked up by serial number. That lookup runs only in this second branch.
-            var streamProfiles = onDevice == camera.Device
+            var streamProfiles = IsOwnDevice(camera, onDevice)
                 ? await streamProfileBuilderService.BuildMissingDefaultNonStreamStorageStreamProfilesAsync(new[] { vapixCamera }, ct)
                 : await streamProfileBuilderService.BuildMissingDefaultStreamStorageStreamProfilesAsync(
                     new StreamProfileParameters(onDevice, ProductType.PritaRo, camera, await productTypeService.GetAsync(camera.SerialNumber)), ct);
@@ -66,11 +69,21 @@
             Log.Info($"Removing default stream profiles for device {camera}");
 
             // Only cached groups whose OnDevice equals onDevice are kept; if none match, WhenAll
-            // gets no tasks and completes at once.
+            // gets no tasks and completes at once. The comparison uses Equals, as IsOwnDevice does
+            // for installation, so that both operations agree on what the same device is.
             var streamProfilesForDevice = (await streamProfilesCacheService.GetStreamProfilesAsync(camera.SerialNumber)).Where(d => d.OnDevice.Equals(onDevice));
             // Removals run concurrently, and a failure in any of them surfaces when the combined
             // task is awaited.
             await Task.WhenAll(streamProfilesForDevice.Select(d => streamProfileService.RemoveStreamProfilesAsync(d.OnDevice, d.StreamProfiles, ct)));
         }
+
+        // Tells whether onDevice is the camera's own device. The == operator may compare references
+        // only, in which case an equal Device held in another object would be taken for a separate
+        // host and the camera would get stream-storage profiles. The static Equals also accepts
+        // null on either side: one null gives false, two nulls give true.
+        private static bool IsOwnDevice(Camera camera, Device onDevice)
+        {
+            return object.Equals(camera.Device, onDevice);
+        }
     }
 }
